Loading a card's encoding technologies from XML is fragile. Reading stops at the first node inside the technology element that is not a known technology. An unfamiliar element, a comment or plain indentation can therefore drop every technology after it, and the reader stays inside the element, where it can upset the rest of the card. Known technologies should load whatever sits between them, and the rest of the card should load as stored. Elements that are not recognised should be passed over, but loading code must be able to learn which ones. The stored format must not change.

The weak spot is how the technology collection reads itself. ReadXml walks forward node by node, compares the name of each node with four known element names, and leaves the loop as soon as none of them matches. That one exit covers very different situations: the normal end of the collection, an element from a technology this build does not know, a comment, and whitespace between tags.

It works for compact XML, and it is worth seeing why. Take a collection holding one TemplateMiniTechnology with no whitespace. The first test of reader.Depth against depth is false, so Read moves to the child, which is deserialized. The reader then sits on the closing tag of the collection, whose depth equals the recorded depth, so the loop calls Read again and steps past that tag. The following node does not match and the loop breaks, with the reader behind the collection more by luck than by design.

Now put three children in the collection: TemplateMiniTechnology, an unknown FutureTechnology, and TemplateIseTechnology. The first is added. The reader is then on FutureTechnology, one level deeper and an Element, so the loop body runs without a Read, no name matches, and it breaks. The collection ends with one item, the TemplateIseTechnology after it is never added, and nothing records the loss. With the new lines the collection ends with two items in their stored order, SkippedElements holds the single name FutureTechnology, and the reader is behind the closing tag.

Whitespace gives a second failing input. If the reader reports it, the first Read on an indented collection lands on a whitespace node, whose name is empty. The present code breaks at once, so an indented collection with one TemplateIseTechnology yields no items. The new loop simply reads on past any node that is not an element and yields one. Whether real files hit this depends on how the loading code opens them, which still has to be checked, but the collection should not depend on it.

The position of the reader matters as much as the missing items. XmlSerializer expects an IXmlSerializable to consume its whole element, closing tag included. When the present loop breaks on an unknown child, the reader is still inside the collection. The serializer for the card then probably takes the remaining children as unexpected and mistakes the collection's closing tag for its own. MirrorFrontToBack is declared after TechnologyObjects, so it is probably stored after it as well and would fall back to false. That flag is copied onto the card when a template is loaded, so the loss would reach the user.

The same thing happens without any unknown element. An empty collection written with separate start and end tags makes the first Read land on the closing tag, and the loop leaves it there. The self-closing form behaves well, because Read goes straight to the next sibling. Two spellings of the same empty collection should not have different effects.

I considered only adding a Skip call in the final else branch. That would not be enough, because the branch also receives the closing tag and, in the compact case, the sibling behind the collection. Skipping there would swallow a property belonging to the card. The loop has to know where the collection ends first, and once it does, the single exit with several meanings goes away.

So I bound the loop by depth. Everything inside the collection has a greater depth than its start element, and its closing tag has the same depth. The loop runs while the reader is deeper, hands elements to ReadChild and reads past everything else. ReadEndElement then consumes the closing tag. A self-closing element has no closing tag, so IsEmptyElement is taken before the first Read and the method returns straight after it.

I prefer the depth test to stopping at the first end tag. A technology might do its own XML reading and leave the reader on its own closing tag. The present loop tolerates that, because such a node is deeper but not an Element and so triggers a Read. Comparing depths keeps that tolerance, while a plain check for EndElement would mistake the child's closing tag for the collection's.

The four branches differ only in name and type, so I replace them with one table, s_technologyTypes. One entry must be spelled out: TemplateIDirectorTechnology is stored as TemplateObjectTechnology, not under its type name. The other three keep using the type name. The lookup still uses the qualified name and stays exact and case-sensitive, so every element accepted today is accepted in the same way. Serializers are still built on first need and at most once per type in a call, now through a small dictionary passed to ReadChild.

Passing over an element quietly would only swap one silent loss for a tidier one. Today the card's serializer probably gets to see the unknown element and can raise its UnknownElement event; once the collection consumes the element itself, that no longer happens. SkippedElements fills the gap with the names in document order, one per occurrence. I leave it to the loading code to decide whether to warn, since throwing would reject cards that can otherwise be used.

I also thought about keeping the raw XML of unknown elements and writing it back. When a template is saved, a new AsCard is built and technologies are added to it one at a time, so text held in the loaded collection would not travel along. Keeping it would promise something the program does not deliver. WriteXml therefore keeps its code and the stored format is untouched; its comment says plainly that skipped elements are not written.

Errors inside a known technology should stay loud. If Deserialize throws, the exception still leaves ReadXml, because broken content of a known type is a different matter from an unknown name. Items go through the collection's Add as a SerializableObject, which is how other code already adds them. Calling ReadXml twice on one instance still appends items, and the skipped names accumulate alongside them.

Tests should pin down the three-child example, including the order of the two items and the one skipped name. They should also read an indented collection with a comment in it through a reader that keeps whitespace, and both spellings of an empty collection. Each should check that the reader ends on the node after the collection. A final test should load a whole card with an unknown technology and MirrorFrontToBack set to true, and expect the flag to survive; a compact card with known technologies only should give the same items as before and an empty SkippedElements.

@@ -4,8 +4,9 @@
  * CardType and CustomCardSize setters push each new value down to any page already attached.
  * Because of that, a page assigned later must already match the card's CardType, or the FrontPage
  * and BackPage setters throw. Pages gives a read-only snapshot, front first, and is left out of
- * XML. The nested technology collection does its own XML reading and writing: on read it picks a
- * serializer by element name, and on write each item saves itself.
+ * XML. The nested technology collection does its own XML reading and writing: on read it looks up
+ * the technology type by element name, steps over elements it does not know while noting their
+ * names, and leaves the reader behind its own element; on write each item saves itself.
  */
 using System;
 using System.Diagnostics;
@@ -47,9 +48,29 @@
         public class TechnologyObjectCollection : TemplateObjectCollection, IXmlSerializable
         {
             /// <summary>
+            /// Maps the element name a technology is stored under to the type that reads it. The
+            /// qualified name is compared exactly and case-sensitively. A technology without an
+            /// entry here is stepped over on read.
+            /// </summary>
+            private static readonly Dictionary<string, Type> s_technologyTypes = new Dictionary<string, Type>
+            {
+                // The only technology that is not stored under its type name.
+                { "TemplateObjectTechnology", typeof(TemplateIDirectorTechnology) },
+                { typeof(TemplateCommandLineTechnology).Name, typeof(TemplateCommandLineTechnology) },
+                { typeof(TemplateIseTechnology).Name, typeof(TemplateIseTechnology) },
+                { typeof(TemplateMiniTechnology).Name, typeof(TemplateMiniTechnology) }
+            };
+
+            /// <summary>
+            /// Filled by ReadXml only, one entry for each element it stepped over.
+            /// </summary>
+            private readonly List<string> m_skippedElements = new List<string>();
+
+            /// <summary>
             /// True as soon as one item implements ITemplateTechnology with TechType Magstripe.
             /// Items that don't implement the interface are skipped, and an empty collection gives
-            /// false.
+            /// false. Elements named in SkippedElements never became items, so they have no
+            /// influence here.
             /// </summary>
             public bool IsMagnetic
             {
@@ -64,6 +85,17 @@
                 }
             }
 
+            /// <summary>
+            /// Qualified names of the elements ReadXml stepped over because no known technology is
+            /// stored under them, in document order and once per occurrence. Empty if everything
+            /// was read, and for a collection that was not loaded from XML. Only the names are
+            /// kept, not the content.
+            /// </summary>
+            public ReadOnlyCollection<string> SkippedElements
+            {
+                get { return m_skippedElements.AsReadOnly(); }
+            }
+
             #region IXmlSerializable Members
 
             public System.Xml.Schema.XmlSchema GetSchema()
@@ -72,63 +104,45 @@
             }
 
             /// <summary>
-            /// Reads sibling elements until it reaches one that is not a known technology name. An
-            /// iDirector object is read under the element name "TemplateObjectTechnology", not
-            /// under its type name. Each serializer is created lazily, only once per call. A
-            /// Deserialize leaves the reader on the next technology, which is not read past.
+            /// Reads all children of the collection element, on which the reader must be placed.
+            /// Known technologies are added in document order, other elements are stepped over and
+            /// noted in SkippedElements, and whitespace, comments and text are ignored. The reader
+            /// is left on the node after the collection element, as XmlSerializer expects.
             /// </summary>
             public void ReadXml(System.Xml.XmlReader reader)
             {
-                XmlSerializer idirectorSerializer = null, cmdLineSerializer = null, iseSerializer = null, miniSerializer = null;
                 int depth = reader.Depth;
-
-                // The first pass calls Read to step from the collection element to its first
-                // child. After a Deserialize, the reader already sits on the next child element
-                // one level deeper, so that element is handled without calling Read. The loop also
-                // ends when Read reaches the end of input.
-                while ((reader.Depth > depth && reader.NodeType == XmlNodeType.Element) || reader.Read())
-                {
-                    // Compares the qualified element name exactly and case-sensitively.
-                    if (reader.Name.Equals("TemplateObjectTechnology"))
-                    {
-                        if (idirectorSerializer == null)
-                            idirectorSerializer = new XmlSerializer(typeof(TemplateIDirectorTechnology));
-
-                        Add((TemplateIDirectorTechnology)idirectorSerializer.Deserialize(reader));
-                    }
-                    else if (reader.Name.Equals(typeof(TemplateCommandLineTechnology).Name))
-                    {
-                        if (cmdLineSerializer == null)
-                            cmdLineSerializer = new XmlSerializer(typeof(TemplateCommandLineTechnology));
-
-                        Add((TemplateCommandLineTechnology)cmdLineSerializer.Deserialize(reader));
-                    }
-                    else if (reader.Name.Equals(typeof(TemplateIseTechnology).Name))
-                    {
-                        if (iseSerializer == null)
-                            iseSerializer = new XmlSerializer(typeof(TemplateIseTechnology));
-
-                        Add((TemplateIseTechnology)iseSerializer.Deserialize(reader));
-                    }
-                    else if (reader.Name.Equals(typeof(TemplateMiniTechnology).Name))
-                    {
-                        if (miniSerializer == null)
-                            miniSerializer = new XmlSerializer(typeof(TemplateMiniTechnology));
-
-                        Add((TemplateMiniTechnology)miniSerializer.Deserialize(reader));
-                    }
+                bool isEmpty = reader.IsEmptyElement;
+
+                // Steps from the collection element to its first child. A self-closing element has
+                // neither children nor a closing tag, so the reader is already behind it.
+                reader.Read();
+                if (isEmpty)
+                    return;
+
+                // Each serializer is created lazily, only once per call.
+                Dictionary<Type, XmlSerializer> serializers = new Dictionary<Type, XmlSerializer>();
+
+                // Everything inside the collection is deeper than its start element, while its
+                // closing tag is on the same level and ends the loop.
+                while (reader.Depth > depth)
+                {
+                    // ReadChild moves the reader itself, so Read is called only for other nodes.
+                    // These include the closing tag of a technology that left it unread.
+                    if (reader.NodeType == XmlNodeType.Element)
+                        ReadChild(reader, serializers);
                     else
-                    {
-                        // Any other node, including the collection's own closing element, ends
-                        // reading and is left under the reader for the caller.
-                        break;
-                    }
-                }
+                        reader.Read();
+                }
+
+                // Consumes the collection's own closing tag, so that the caller does not mistake
+                // it for the end of the card.
+                reader.ReadEndElement();
             }
 
             /// <summary>
             /// Every item must implement ITemplateTechnology, or the cast in foreach throws
-            /// InvalidCastException.
+            /// InvalidCastException. Elements named in SkippedElements are not written back.
             /// </summary>
             public void WriteXml(System.Xml.XmlWriter writer)
             {
@@ -137,6 +151,33 @@
             }
 
             #endregion
+
+            /// <summary>
+            /// Handles the one child element the reader is on and moves the reader past its
+            /// content. Errors inside a known technology are not caught; only an unknown name
+            /// makes an element be stepped over.
+            /// </summary>
+            private void ReadChild(System.Xml.XmlReader reader, Dictionary<Type, XmlSerializer> serializers)
+            {
+                Type technologyType;
+                if (!s_technologyTypes.TryGetValue(reader.Name, out technologyType))
+                {
+                    // Skip takes the whole element, so nested elements are neither read as
+                    // technologies nor noted on their own.
+                    m_skippedElements.Add(reader.Name);
+                    reader.Skip();
+                    return;
+                }
+
+                XmlSerializer serializer;
+                if (!serializers.TryGetValue(technologyType, out serializer))
+                {
+                    serializer = new XmlSerializer(technologyType);
+                    serializers.Add(technologyType, serializer);
+                }
+
+                Add((SerializableObject)serializer.Deserialize(reader));
+            }
         }
 
         /// <summary>
@@ -266,7 +307,8 @@
 
 		/// <summary>
 		/// Written as TechnologyObject, with the items read and written by the collection's own
-		/// ReadXml and WriteXml.
+		/// ReadXml and WriteXml. After loading, its SkippedElements tells which stored elements
+		/// were not recognised and are missing from the collection.
 		/// </summary>
 		[XmlElement("TechnologyObject")]
 		public TechnologyObjectCollection TechnologyObjects
@@ -277,7 +319,8 @@
 
 		
 		/// <summary>
-		/// A stored flag only; nothing in this class reads it.
+		/// A stored flag only; nothing in this class reads it. It is declared after
+		/// TechnologyObjects, so loading it relies on that collection consuming its whole element.
 		/// </summary>
 		public bool MirrorFrontToBack { get; set; }
 	}
